The bolt types form one flat list, and nothing in code says which of them are variants of the same kind of support. The combined friction bolt type and the two types that list its kinds separately are tied together only by a comment, and the tiebacks only by their names. Code that wants to treat such variants alike has to spell out every member itself and can easily miss one. Callers should be able to ask any bolt type which family it belongs to. Existing members, values, descriptions and file labels must stay as they are.

BoltType is a plain enum with values from 0 to 19, each member tagged with a description and a file label. The tags serve display and files. Neither says that two members are variants of one kind of support, so that knowledge lives in names and comments, where code cannot use it.

The clearest case is SWELLEX_BOLT. Its comment says that it names a combined type, while SPLIT_SET (16) and SWELLEX_ONLY_BOLT (17) list the two kinds separately. To the compiler these are three unrelated values. Take a bolt of type SPLIT_SET and a check against SWELLEX_BOLT: the comparison is 16 against 3 and gives false, although the comment ties the two together. Whoever wants the broader question answered has to know about all three members and write three comparisons.

Callers do compare single members today: one tests for GROUTED_TIEBACK_FRICTION, another for anything other than FULLY_BONDED. Those are precise questions and should stay precise, so I don't want to merge members, renumber them or give two members the same value. The values may also be stored somewhere, which is another reason to leave them alone. The grouping has to sit beside the enum as a separate answer.

I therefore want a small BoltFamily enum and an extension method, GetFamily, that maps a BoltType to it. A further attribute on every member would fit the look of the file, but reading it back needs reflection, and it would touch all twenty members to express five real groups. Extending the existing description attribute is worse, because its definition lives elsewhere and it is concerned with text. A switch keeps the whole grouping in one readable place and costs nothing noticeable to call.

The families are cables, friction bolts, tiebacks, piles and soil nails, plus STANDALONE for types without a sibling. With this, SPLIT_SET, SWELLEX_ONLY_BOLT and SWELLEX_BOLT all give BoltFamily.FRICTION, so the check that is false on the raw values becomes true when families are compared. HELICAL_ANCHOR, value 19, has no related member and gives STANDALONE. One consequence needs care: two STANDALONE types are not related to each other, so comparing families for equality only means something when the family is one of the other five. The summary on BoltFamily has to say so.

GROUTED_TIEBACK_FRICTION is the member most likely to be misplaced. Its name contains the word friction, yet its description is a grouted tieback with friction, so it is a tieback first. It belongs with TIEBACK_BOLT and GROUTED_TIEBACK, and I want a comment on the member itself, because that is where a reader would start to wonder. The comment on SWELLEX_BOLT should likewise point to the shared family, and the file header should mention that the grouping exists.

An integer cast to BoltType outside 0 to 19 is possible in C#, and a future member could be left out of the switch. Both fall through to STANDALONE. I considered throwing, but a plain comparison on such a value doesn't throw today, and claiming no relation is the honest answer for a type the grouping knows nothing about. The price is that a forgotten new member is quiet, so a test has to guard against that. Adding the types is otherwise source compatible, provided the names BoltFamily and BoltTypeExtensions are not already taken in the LORRAVIA namespace, which still has to be checked.

A test should pin the family of every one of the twenty members, not just a sample: twelve of them in the five real families and eight in STANDALONE. It should fail when the number of members changes, so that whoever extends the list has to decide on a family. I would also pin GROUTED_TIEBACK_FRICTION as TIEBACK explicitly, and (BoltType)20 as STANDALONE, since those two outcomes are choices rather than things a reader would take for granted.

@@ -1,6 +1,7 @@
 /*
  * Lists the bolt and support types, each tagged with a display description and a file label; the
  * values run from 0 to 19 with no gaps, so each integer in that range maps to one member.
+ * BoltFamily groups the types that are variants of one kind of support; see GetFamily.
  */
 namespace LORRAVIA
 {
@@ -17,7 +18,8 @@
         PLAIN_STRAND_CABLE = 2,
         /// <summary>
         /// Both strings contain a slash and name the combined type, while SPLIT_SET (16) and
-        /// SWELLEX_ONLY_BOLT (17) list the two kinds separately.
+        /// SWELLEX_ONLY_BOLT (17) list the two kinds separately. All three share
+        /// BoltFamily.FRICTION.
         /// </summary>
         [DescriptionWithFileLabel("Swellex/Split-Sets", "Swellex/Split-Sets")]
         SWELLEX_BOLT = 3,
@@ -31,6 +33,9 @@
         GEOTEXTILE = 5,
         [DescriptionWithFileLabel("Grouted Tieback", "GroutedTieback")]
         GROUTED_TIEBACK = 6,
+        /// <summary>
+        /// Belongs to BoltFamily.TIEBACK like the other tiebacks, not to BoltFamily.FRICTION.
+        /// </summary>
         [DescriptionWithFileLabel("Grouted Tieback (with friction)", "GroutedTiebackFriction")]
         GROUTED_TIEBACK_FRICTION = 7,
         /// <summary>
@@ -64,4 +69,49 @@
         [DescriptionWithFileLabel("Helical Anchor", "HelicalAnchor")]
         HELICAL_ANCHOR = 19
     }
+
+    /// <summary>
+    /// Groups related bolt types; types in STANDALONE are not related to each other
+    /// </summary>
+    public enum BoltFamily
+    {
+        STANDALONE = 0,
+        CABLE = 1,
+        FRICTION = 2,
+        TIEBACK = 3,
+        PILE = 4,
+        SOIL_NAIL = 5
+    }
+
+    public static class BoltTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family of a bolt type, or STANDALONE if it has no related types
+        /// </summary>
+        public static BoltFamily GetFamily(this BoltType boltType)
+        {
+            switch (boltType)
+            {
+                case BoltType.PLAIN_STRAND_CABLE:
+                case BoltType.CABLE_BOLT:
+                    return BoltFamily.CABLE;
+                case BoltType.SWELLEX_BOLT:
+                case BoltType.SPLIT_SET:
+                case BoltType.SWELLEX_ONLY_BOLT:
+                    return BoltFamily.FRICTION;
+                case BoltType.TIEBACK_BOLT:
+                case BoltType.GROUTED_TIEBACK:
+                case BoltType.GROUTED_TIEBACK_FRICTION:
+                    return BoltFamily.TIEBACK;
+                case BoltType.MICRO_PILE:
+                case BoltType.RSPILE:
+                    return BoltFamily.PILE;
+                case BoltType.SOIL_NAIL:
+                case BoltType.LAUNCHED_SOIL_NAIL:
+                    return BoltFamily.SOIL_NAIL;
+                default:
+                    return BoltFamily.STANDALONE;
+            }
+        }
+    }
 }
